Compiling plugin or generated code is all or nothing on warnings: every warning up to level 2 is turned into an error, so one unreachable statement or one call to an obsolete member blocks the whole assembly. Callers should be able to name particular compiler warnings, such as CS0618 or just 618, that must not stop the build. An entry that is not a compiler warning number should be rejected. Writing the assembly should hand back the warnings that were let through, and a failed build should list them after the real errors. Callers who name nothing keep today's strictness.

The strictness comes from the compilation options. CreateCompilation sets the general diagnostic option to ReportDiagnostic.Error and the warning level to 2, so any warning the compiler raises at level 1 or 2 arrives as an error. WriteAssemblyToDisk then finds emitResult.Success false and throws an exception whose message joins the diagnostics. There is no setting between "all of these fail" and "none of these fail", and the only inputs to CreateCompilation are the trees, the reference paths and the debug flag.

That default is defensible, since a warning in compiled plugin code often points at a real mistake. It becomes awkward when the warning is known and accepted. Generated code easily contains an unreachable statement, and a plugin may call a member that a referenced library has marked obsolete. In both cases the code is valid and would run, yet no assembly comes out.

I could relax the general option, or lower the warning level to 1. Either would change the outcome for everybody, including callers who rely on the strict behaviour. Lowering the level is also the wrong shape: it hides a whole band of warnings in order to let one through. The compiler options already have a finer instrument, a map from diagnostic id to severity that takes precedence over the general option. That is what I want to fill from a list the caller supplies.

Each named id is mapped to ReportDiagnostic.Warn rather than Suppress. Suppressing would get the assembly built, but the information would vanish, and a caller who tolerates an obsolete call probably still wants to tell the plugin author about it. With Warn the diagnostic stays in the emit result at warning severity, does not affect success, and can be passed on.

The list becomes an optional last parameter of CreateCompilation, defaulting to null. The calls I know of, in the plugin compiler and in the runtime compiler, pass three arguments, so they still compile and get an empty map. An empty map leaves every warning to the general option, which is exactly the present behaviour. Since an optional parameter alters the method's compiled signature, projects using this helper have to be rebuilt with it; they probably are built together anyway.

The ids need some care because the compiler looks them up by their exact text. Someone used to the compiler's own nowarn switch will write 618, someone else cs0618. If either were put in the map unchanged, it would match nothing and the build would keep failing with no hint why. So I strip an optional CS prefix regardless of case, parse the rest as a number, and rebuild the id with at least four digits.

In concrete values, "CS0618", " cs0618 " and "618" all end up as the key "CS0618". Because the map is filled through the indexer, naming the same warning in two spellings simply sets the same key twice rather than throwing about a duplicate.

Entries that are not a number are refused with an ArgumentException that quotes the offending text. "CS" leaves an empty string after the prefix and fails to parse, "obsolete" fails as well, and a null entry is treated as empty text and fails the same way. NumberStyles.None also turns away signs and inner spaces, so "-618" and "CS 618" do not slip through. I prefer this to skipping bad entries silently, because a typo would otherwise look like the feature not working. Parsing with that style and the invariant culture needs System.Globalization.

What the check cannot tell is whether a number really belongs to a warning. Naming a true compile error, such as CS0103 for an unknown name, passes the format check, but the compiler does not let genuine errors be downgraded, so the build still fails as it should. Naming a warning above level 2 has no effect either, since the warning level keeps it from being reported at all. Both seem acceptable, and the parameter's documentation mentions the second.

Take a method body of "return 1; return 2;". The second statement raises CS0162, a level 2 warning. Today that becomes an error, Success is false, and WriteAssemblyToDisk throws with the CS0162 line in its message. With "162" passed to CreateCompilation, the map holds "CS0162" at Warn, emit succeeds, and the caller gets a list containing that one diagnostic.

For the caller to get that list, WriteAssemblyToDisk has to give something back. It returns void now, and I change it to a read-only list of Diagnostic holding those of warning severity. The runtime compiler calls it as a plain statement, which stays valid when there is a result to ignore. An out parameter would break that call, and a callback would be heavier than the need. Diagnostic objects are better than strings here, because a caller can group them by id or read the location, and can still call ToString on them.

The failure path needs a small adjustment too. Once warnings can stay warnings, a failing compile may carry both kinds, and a dozen tolerated notices could sit above the one error that matters. I sort the diagnostics so that those of warning severity come last. OrderBy is stable, so the errors keep their relative order, and when no diagnostic has warning severity the message reads exactly as before. The generic "Cannot emit assembly." text remains for the case with no diagnostics.

The return statement sits inside the try block, so the finally block still runs before the caller sees the list. The list is built eagerly with ToList, and it reads only from the emit result, so nothing in it depends on a file still being open.

Tests should pin down both sides. Without a list, code with an unreachable statement must still throw. With "CS0162", "cs0162" or "162" it must produce the assembly and return one warning with the id CS0162. Tolerating CS0162 must not let an obsolete call through at the same time. A source with both a tolerated warning and an unknown name must throw, with the error's line ahead of the warning's. Finally, "CS", "obsolete" and a null entry should each give an ArgumentException, and clean code should return an empty list rather than null.

@@ -5,6 +5,7 @@
 using Microsoft.CodeAnalysis.Text;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,11 @@
         private static readonly Lazy<AdhocWorkspace> adhocWorkspace = new Lazy<AdhocWorkspace>(() => new AdhocWorkspace(), true);
 
         /// <summary>
+        /// The prefix that the C# compiler puts before the number of each of its diagnostics.
+        /// </summary>
+        private const string diagnosticIdPrefix = "CS";
+
+        /// <summary>
         /// Transform the specified C# source code into syntax tree.
         /// </summary>
         /// <param name="text">The C# source code to transform.</param>
@@ -75,7 +81,17 @@
         /// <param name="syntaxTrees">The set of source code syntax trees to analyse.</param>
         /// <param name="referenceAssemblyPaths">The set of file paths to assembly files that are referenced by the code.</param>
         /// <param name="debugMode">When true, the resulting compilation represents an assembly that can be debugged.</param>
-        public static CSharpCompilation CreateCompilation(IEnumerable<SyntaxTree> syntaxTrees, IEnumerable<string> referenceAssemblyPaths, bool debugMode)
+        /// <param name="toleratedWarnings">
+        /// The compiler warnings that must not fail the emit, either as full identifiers ("CS0618")
+        /// or as plain numbers ("618"). Warnings above level 2 are never reported, so naming them
+        /// has no effect. When null or empty, every reported warning fails the emit.
+        /// </param>
+        /// <exception cref="ArgumentException">An entry of <paramref name="toleratedWarnings"/> is not a compiler warning identifier.</exception>
+        public static CSharpCompilation CreateCompilation(
+            IEnumerable<SyntaxTree> syntaxTrees,
+            IEnumerable<string> referenceAssemblyPaths,
+            bool debugMode,
+            IEnumerable<string> toleratedWarnings = null)
         {
             // An empty sequence is rejected the same way as null, since a compilation with no
             // trees has nothing to emit.
@@ -87,10 +103,12 @@
             referenceAssemblyPaths = (referenceAssemblyPaths ?? Enumerable.Empty<string>()).Distinct(StringComparer.InvariantCultureIgnoreCase);
 
             // Every diagnostic at warning level 2 or below is promoted to an error, so such
-            // warnings fail the emit.
+            // warnings fail the emit. The tolerated ones are exempt: a specific option takes
+            // precedence over the general one, so they stay warnings.
             var compilationOptions = new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary)
                 .WithOptimizationLevel(debugMode ? OptimizationLevel.Debug : OptimizationLevel.Release)
                 .WithGeneralDiagnosticOption(ReportDiagnostic.Error)
+                .WithSpecificDiagnosticOptions(GetSpecificDiagnosticOptions(toleratedWarnings))
                 .WithWarningLevel(2);
 
             // The name is built from the current tick count, so two compilations created in the
@@ -111,7 +129,11 @@
         /// <param name="assemblyFilePath">The file path to emit the compilation to.</param>
         /// <param name="debugMode">When true, the compilation is emitted as a debug build.</param>
         /// <param name="manifestResources">The resources to embed in the compilation output.</param>
-        public static void WriteAssemblyToDisk(CSharpCompilation compilation, string assemblyFilePath, bool debugMode, IEnumerable<ResourceDescription> manifestResources = null)
+        /// <returns>
+        /// The warnings that were reported without failing the emit, in the order the compiler
+        /// reported them. The list is empty when there are none.
+        /// </returns>
+        public static IReadOnlyList<Diagnostic> WriteAssemblyToDisk(CSharpCompilation compilation, string assemblyFilePath, bool debugMode, IEnumerable<ResourceDescription> manifestResources = null)
         {
             if (compilation == null)
                 throw new ArgumentNullException(nameof(compilation));
@@ -145,10 +167,17 @@
                 {
                     var diagnostics = emitResult.Diagnostics;
                     if (diagnostics.Any())
-                        throw new Exception(string.Join(Environment.NewLine, diagnostics.Select(d => d.ToString())));
+                    {
+                        // Tolerated warnings did not cause the failure, so they go last. The sort
+                        // is stable and keeps the compiler's order otherwise.
+                        var orderedDiagnostics = diagnostics.OrderBy(d => IsWarning(d));
+                        throw new Exception(string.Join(Environment.NewLine, orderedDiagnostics.Select(d => d.ToString())));
+                    }
 
                     throw new Exception("Cannot emit assembly.");
                 }
+
+                return emitResult.Diagnostics.Where(d => IsWarning(d)).ToList();
             }
             finally
             {
@@ -156,6 +185,58 @@
                 pdbStream?.Dispose();
             }
         }
+
+        #region - Diagnostic Helpers -
+
+        /// <summary>
+        /// Map each tolerated warning to plain warning severity. The map is empty when nothing is
+        /// tolerated, which leaves every warning to the general diagnostic option.
+        /// </summary>
+        private static Dictionary<string, ReportDiagnostic> GetSpecificDiagnosticOptions(IEnumerable<string> toleratedWarnings)
+        {
+            var specificOptions = new Dictionary<string, ReportDiagnostic>();
+
+            foreach (var toleratedWarning in toleratedWarnings ?? Enumerable.Empty<string>())
+            {
+                // A mistyped entry would otherwise match nothing and be ignored silently.
+                if (!TryGetDiagnosticId(toleratedWarning, out string diagnosticId))
+                    throw new ArgumentException($"'{toleratedWarning}' is not a C# compiler warning identifier.", nameof(toleratedWarnings));
+
+                // The same warning may be named twice, for example as "618" and "CS0618".
+                specificOptions[diagnosticId] = ReportDiagnostic.Warn;
+            }
+
+            return specificOptions;
+        }
+
+        /// <summary>
+        /// Bring a warning identifier into the exact form used by the compiler, so that "618",
+        /// "cs618" and "CS0618" all give "CS0618".
+        /// </summary>
+        private static bool TryGetDiagnosticId(string warning, out string diagnosticId)
+        {
+            var number = (warning ?? string.Empty).Trim();
+            if (number.StartsWith(diagnosticIdPrefix, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(diagnosticIdPrefix.Length);
+
+            // NumberStyles.None accepts digits only: no sign, no separators and no inner spaces.
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int code))
+            {
+                diagnosticId = null;
+                return false;
+            }
+
+            diagnosticId = diagnosticIdPrefix + code.ToString("D4", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Warnings promoted to errors have error severity, so only tolerated ones match.
+        /// </summary>
+        private static bool IsWarning(Diagnostic diagnostic) =>
+            diagnostic.Severity == DiagnosticSeverity.Warning;
+
+        #endregion
 
         #region - Emit Helpers -
 
